Opening and closing the help screen repeatedly fills the ticket list with copies of the same tickets, because every fetch adds its results to the entries already there. Each ticket should have exactly one entry, however often the screen is shown or hidden, and that entry should reflect the most recently fetched data. Otherwise users face a growing list of stale duplicates and cannot tell which one is current.

AddTicketToList is a pure append. It instantiates ticketButtonPrefab under ticketParent for whatever ticket it receives, and nothing records whether that ticket already has a button. This would be fine if each ticket arrived only once, but DisplayHelpCenter fetches the list on every call, for hiding as well as showing, and the rest of the program opens the screen through that method. The only cleanup in the regions I am touching is in ReactivateInputField, under isCreatingNewTicket, so merely opening and closing the screen never clears old buttons.

Take a ticket with id "17". The first opening gives it one button, closing the screen fetches again and adds a second, and reopening adds a third. With the new lines, the first call finds no entry for "17", creates a button and stores it. The second call finds that button, destroys it and stores its replacement, and the third does the same, so one button remains. Two tickets with ids "17" and "18" whose opening messages are identical still keep separate buttons, because the match is on the id and not on the label text.

The obvious alternative is to copy the cleanup from ReactivateInputField and empty ticketParent before each fetch. I don't favour that. The fetch probably completes later, so closing and quickly reopening could clear the list twice and then receive two sets of results, which brings the duplicates back. A failed fetch would also leave the user with an empty list where there used to be a usable one. Replacing a button only when its ticket arrives avoids both problems and doesn't depend on how requests overlap.

I replace the whole button instead of skipping a ticket that is already listed, because the old button was built from the earlier ticket object and would keep its old contents. I also let the new button go to the end of ticketParent and don't restore the old position: when a fetch reports every ticket, each one is removed and appended in turn, so the list ends up in the order of the latest fetch. A ticket that a later fetch no longer reports keeps its button, as it does today. The dictionary needs a non-null id, which fetched tickets should have, since currentTicketId is what replies are sent to.

The new-ticket branch of ReactivateInputField destroys every child of ticketParent, so the record has to be emptied there too, or it would hold references to destroyed objects. A test should pass the same id to the list twice and, once the frame has ended, expect one child that carries the second ticket's data. It should also check that different ids with equal first comments give two children, and that the list rebuilds with one button per ticket after a new ticket is sent.

@@ -122,6 +122,12 @@
     string currentTicketId;
 
     /// <summary>
+    /// The button currently listed for each ticket id, so a ticket that is fetched again replaces
+    /// its button instead of adding another.
+    /// </summary>
+    Dictionary<string, GameObject> ticketButtons = new Dictionary<string, GameObject>();
+
+    /// <summary>
     /// The panel currently on screen; ChangeToPanel slides it out and compares its index with the
     /// target's to choose a direction.
     /// </summary>
@@ -178,11 +184,21 @@
 
     /// <summary>
     /// Expects at least one comment on the ticket; the first comment's body becomes the button
-    /// label.
+    /// label. DisplayHelpCenter fetches the list on every call, for showing and hiding alike, so
+    /// the same ticket arrives here repeatedly and must end up with a single button.
     /// </summary>
     void AddTicketToList(ZDKTicket ticket)
     {
+        // The old button was built from the earlier ticket data, so it is replaced, not kept. The
+        // new one goes to the end, which leaves the list in the order of the latest fetch.
+        GameObject oldTicketBtn;
+        if (ticketButtons.TryGetValue(ticket.id, out oldTicketBtn))
+        {
+            Destroy(oldTicketBtn);
+        }
+
         GameObject newTicketBtn = Instantiate(ticketButtonPrefab, ticketParent);
+        ticketButtons[ticket.id] = newTicketBtn;
 
         // Caps the label at 30 characters: a 45-character body gives length 30, a 12-character
         // body stays 12.
@@ -323,6 +339,8 @@
         // reply passes no callback, so no buttons are added here.
         if (isCreatingNewTicket)
         {
+            // Every listed button is destroyed below, so none may stay on record.
+            ticketButtons.Clear();
             foreach (Transform child in ticketParent) // Delete old tickets
             {
                 Destroy(child.gameObject);
